The kicker strength copy writes every kicker from the backup into the base database, even when the strength there is already the same. The log only lists backup strengths for IDs below 100, so nobody can tell what a run really changes, and backup kickers that the base lacks pass without a word.

Only kickers whose strength differs should be written, and nothing at all when none does. Before writing, the log should give the number of changes and the old and new strength for up to the first hundred, replacing the present list. Backup kickers missing from the base should be named in a warning. Import messages should say which database was read.

The component exists to bring strengths in the base database in line with the backup, yet it never looks at the base before writing. `Start` fills one `CoreData` through `ImportData`, which is fixed to `DBType.dbBackup`, and then `PrepareUpdateKickerStrength` loops over all of `data.Kickers` and runs an UPDATE for each entry. Whether a row needs the new value is never asked, because the value it would be compared with is never loaded.

The log has the same gap. `CheckData` prints ID, first name and strength for keys below 100, and the strength it prints is the backup value. That confirms that the import produced something, but it does not show what the run is about to do. A kicker with ID 140 gets its UPDATE like any other and never appears, while a kicker with ID 12 appears even if its row already holds the right number.

There is also a silent case. An UPDATE whose WHERE clause names an ID that the base table does not have matches no row, and the return value of `ExecuteNonQuery` is ignored in that loop. So if the backup holds a kicker that the base lacks, the run still ends with the message that the reset finished. The strength has not gone anywhere, and the log gives no hint of it.

All three problems go away once both sides are in memory before the write. `ImportData` already does exactly this job for one database, so I give it a second argument for the source and call it twice, once with `DBType.dbBackup` into `Data` and once with `DBType.dbBase` into `BaseData`. `DBType.dbBase` is already the target passed to `DBBase.ExecuteQuery`, so no new notion of a database comes in. The completion message gets the source in its text, since two identical lines would be confusing, and I drop the leading step number because it would be the same for both.

I consider two smaller routes. One is to leave the loop alone and extend the WHERE clause so that SQLite skips equal values. That avoids needless writes, but it cannot tell the user beforehand what will change, nor separate an equal row from a missing one. The other is a SELECT inside the queued action. It would be cheaper than a second full import, but the comparison would then happen in the same step that writes, and I would be reading columns by hand although the import already yields typed `Kicker` objects. For a maintenance tool I accept the longer start-up in return for a plan that exists before anything is touched.

The comparison goes into `FindStrengthChanges`. It walks the backup kickers and looks each key up in `BaseData.Kickers`. A key that is not there goes into a list of missing IDs, a strength that differs puts the pair into the result, and an equal strength does nothing. The result is a list of the same `KeyValuePair<int, Kicker>` items that the update loop already consumes, so the loop only needs a different source. The query text and the parameter binding stay as they are, because I have no reason to disturb how they work with the shared command.

Take a backup with kicker 12 at 75, kicker 13 at 60 and kicker 140 at 80, and a base with 12 at 70, 13 at 60 and 140 at 65. Today three UPDATE statements run, and the log shows 12 with 75 and 13 with 60 and says nothing about 140. With the new code two statements run, for 12 and 140. The log opens with a count of 2 and shows 70 -> 75 for the first and 65 -> 80 for the second, while 13 is neither logged nor written.

Now add a backup kicker 200 that the base does not have. Today its UPDATE runs and affects nothing. With the new code it is left out of the list and a warning reads "KICKERS NOT IN BASE: 200". I do not insert it, since this component copies strengths and a new kicker row would need far more than that. A kicker that only the base has is never visited in the walk over the backup, so it keeps its strength, just as it does now.

If no strength differs, `UpdateKickerStrength` logs that it is skipping and leaves before it queues anything, so `DBBase.ExecuteQuery` is not called. This also makes a second run straight after a successful one harmless. If the base import yields no kickers for some reason, every backup kicker lands in the warning and nothing is written, which is a safe way to fail. The log shows at most a hundred entries so the message stays readable, and the count on its first line always gives the full number.

One thing still has to be checked: that `ImportCoreDataFromDB` can run twice in one session with different sources. Each call gets its own `DBMain` and its own `CoreData`, so it probably can, but any shared state within the import would matter here. Order matters too, and both imports have to finish before the comparison reads either object, so I yield on them one after the other.

A test should pin down the three outcomes of the comparison: a differing strength is returned, an equal one is not, and a missing ID is warned about and not returned. It should also confirm that an ID of 100 or more shows up in the log when it changes, that more than a hundred changes are all written though only a hundred are printed, and that an empty list queues no action.

@@ -1,7 +1,7 @@
 /*
  * Copies kicker strength values from the backup database into the base database. Start sets the
- * database paths and imports core data from the backup into a fresh CoreData. It then logs kickers
- * with IDs below 100, queues one action that runs an UPDATE per kicker, and hands the queue to
+ * database paths and imports both databases, each into its own CoreData. It then logs the kickers
+ * whose strength differs, queues one action that runs an UPDATE for each, and hands the queue to
  * DBBase.ExecuteQuery for the base database. All commands go through the shared DBBase connection
  * and command fields.
  */
@@ -18,20 +18,28 @@
     /// one more.
     /// </summary>
     List<System.Action> Queries = new List<System.Action>();
+    const int MaxLoggedChanges = 100;
+    // Data holds the backup import, BaseData the values found in the base database.
     CoreData Data;
-    IEnumerator ImportData(CoreData data)
+    CoreData BaseData;
+    IEnumerator ImportData(CoreData data, DBType source)
     {
         StopWatchHelper sWatch = new StopWatchHelper();
         sWatch.StartStopwatch();
         DBMain dbMain = new DBMain();
-        yield return this.StartCoroutine<int>(dbMain.ImportCoreDataFromDB(data, DBType.dbBackup)).coroutine;
-        Debug.Log(sWatch.EndStopwatch("1. Importing Data completed "));
+        yield return this.StartCoroutine<int>(dbMain.ImportCoreDataFromDB(data, source)).coroutine;
+        Debug.Log(sWatch.EndStopwatch("Importing Data from " + source.ToString() + " completed "));
     }
 
-    IEnumerator UpdateKickerStrength(CoreData data)
+    IEnumerator UpdateKickerStrength(List<KeyValuePair<int, Kicker>> changes)
     {
+        if (changes.Count == 0)
+        {
+            Debug.Log("Resetting Kicker Strength skipped, no strengths to change");
+            yield break;
+        }
         Debug.Log("Resetting Kicker Strength in progress..");
-        PrepareUpdateKickerStrength(data);
+        PrepareUpdateKickerStrength(changes);
         yield return DBBase.ExecuteQuery(Queries, DBType.dbBase);
         Debug.Log("Resetting Kicker Strength Finished");
     }
@@ -51,24 +59,45 @@
             DBBase.dbcmd.ExecuteNonQuery();
         }
     }
-    void CheckData()
+    /// <summary>
+    /// Returns the backup kickers whose strength differs in the base database. Backup kickers that
+    /// the base database does not have are left out and named in a warning.
+    /// </summary>
+    List<KeyValuePair<int, Kicker>> FindStrengthChanges()
     {
-        string s = "KICKERS: " + System.Environment.NewLine;
+        List<KeyValuePair<int, Kicker>> changes = new List<KeyValuePair<int, Kicker>>();
+        List<int> missing = new List<int>();
         foreach (KeyValuePair<int, Kicker> pair in Data.Kickers)
         {
-            if (pair.Key < 100)
-                s += "ID: " + pair.Key.ToString() + " Name: " + pair.Value.FirstName + " Strength: " + pair.Value.Strength.ToString() + System.Environment.NewLine;
+            Kicker baseKicker;
+            if (!BaseData.Kickers.TryGetValue(pair.Key, out baseKicker))
+                missing.Add(pair.Key);
+            else if (baseKicker.Strength != pair.Value.Strength)
+                changes.Add(pair);
+        }
+        if (missing.Count > 0)
+            Debug.LogWarning("KICKERS NOT IN BASE: " + string.Join(", ", missing));
+        return changes;
+    }
+    void CheckData(List<KeyValuePair<int, Kicker>> changes)
+    {
+        // The first line gives the full count, the list stops at MaxLoggedChanges.
+        string s = "KICKERS TO CHANGE: " + changes.Count.ToString() + System.Environment.NewLine;
+        for (int i = 0; i < changes.Count && i < MaxLoggedChanges; i++)
+        {
+            KeyValuePair<int, Kicker> pair = changes[i];
+            s += "ID: " + pair.Key.ToString() + " Name: " + pair.Value.FirstName + " Strength: " + BaseData.Kickers[pair.Key].Strength.ToString() + " -> " + pair.Value.Strength.ToString() + System.Environment.NewLine;
         }
         Debug.Log(s);
     }
-    void PrepareUpdateKickerStrength(CoreData data)
+    void PrepareUpdateKickerStrength(List<KeyValuePair<int, Kicker>> changes)
     {
         Queries.Add(delegate ()
         {
             MainLines();
             using (DBBase.dbcmd = DBBase.dbconn.CreateCommand())
             {
-                foreach (KeyValuePair<int, Kicker> pair in data.Kickers)
+                foreach (KeyValuePair<int, Kicker> pair in changes)
                 {
                     // The parameter name is built from the strength text. For ID 12 with strength
                     // 75, the query reads "UPDATE kickers SET Strength =@75 WHERE ID =12", and
@@ -90,12 +119,15 @@
         // Paths must be set before the import opens any database.
         DBBase.SetDBPaths();
         Data = new CoreData();
-        // The import must finish before CheckData and the update read Data.
-        yield return this.StartCoroutine<int>(ImportData(Data)).coroutine;
+        BaseData = new CoreData();
+        // Both imports must finish before the strengths are compared.
+        yield return this.StartCoroutine<int>(ImportData(Data, DBType.dbBackup)).coroutine;
+        yield return this.StartCoroutine<int>(ImportData(BaseData, DBType.dbBase)).coroutine;
 
-        CheckData();
+        List<KeyValuePair<int, Kicker>> changes = FindStrengthChanges();
+        CheckData(changes);
         ////// continue with the steps
-        yield return this.StartCoroutine<int>(UpdateKickerStrength(Data)).coroutine;
+        yield return this.StartCoroutine<int>(UpdateKickerStrength(changes)).coroutine;
 
     }
 }
